Most schemas have two file names, a current versioned one and an older unversioned alias, and any code that accepts both must pair them by hand. It is easy to mismatch a pair, forget the alias, or miss that the user settings schema has none. Given a schema's versioned file name, callers should be able to get every name it may be stored under, in the order to try them. Anything that is not a current versioned schema name should be rejected with a clear error. The existing names must stay as they are.

The class is a flat list of string constants. A schema's versioned name and its unversioned alias are related only by the way the identifiers are spelled: EventPipelineSchema and EventPipelineSchemaLegacy belong together because one adds a suffix to the other, and nothing in code says so. The remarks call the unversioned names backward-compatible aliases, but code that wants to honour that has to know both constants and write them down in the right order.

I know that callers do this today. The definition loader passes AppSchema followed by AppSchemaLegacy, and the preflight service builds a two-element array from MappingsSchema and its alias. Each such place restates a fact that belongs to this class. The irregular case makes it worse: the comment on the aliases says every schema except UserSettings has one, so someone writing general lookup code needs a special case that only a comment records.

I want one method that takes the versioned file name and returns the names to try. The versioned constant is a good key because callers already hold it, so I need no new enum or descriptor type. The result is a string array with the versioned name first. For EventPipelineSchema a caller today has just "AppProfileSafe.EventPipeline-v1.0.0.xsd" and must find "AppProfileSafe.EventPipeline.xsd" unaided; with the method the call returns those two strings in that order. For UserSettingsSchema it returns a single element, "AppProfileSafe.UserSettings-v1.0.0.xsd", so a loop over the result needs no special case.

The tempting shortcut is to compute the alias by cutting the "-vX.Y.Z" part out of the name. I reject it because it produces "AppProfileSafe.UserSettings.xsd", a name this class deliberately does not define, and it would accept any string of roughly the right shape. A switch expression over the constants is longer, but each pair is explicit and the missing alias is plain to see. It also gives a small safety net: if two versioned constants ever held the same text, the second arm would be unreachable and the compiler would refuse it.

Unknown input needs a decision. Returning an empty array would let a typo surface later as a schema that is apparently absent from disk, which is misleading, so I throw ArgumentOutOfRangeException with the offending value. Null reaches the same arm. So does an unversioned name such as "AppProfileSafe.Siem.xsd": the method goes from the current name to its alternatives, and accepting the alias as a key would blur which name is preferred. The match is exact and case-sensitive, which suits callers passing the constants. The exception type lives in System, so I import that namespace explicitly rather than assume the project does it implicitly.

Each call builds a fresh array. A shared static array would save a tiny allocation but let one caller's write change what the next one sees, and a schema lookup is hardly a hot path. The method touches no file system; which folder to search and whether a file exists remain the caller's business. No constant changes its name or value, so existing callers are unaffected and can move over when convenient. The opening comment says callers choose between the two names, which becomes only part of the story, so it has to mention the new route and the fact that the pairing is still maintained by hand.

A test should go through all ten versioned constants and check the exact sequence: two names with the versioned one first for nine of them, and one name for UserSettingsSchema. It should also pin the exception for null, for an unversioned alias and for an arbitrary string. Changing one returned array and calling again should show that the second result is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the version string and XSD file name for each schema, plus unversioned legacy file names.
  * A version constant and its file name are separate literals: nothing derives one from the other,
- * so the two must be kept in step by hand. Callers choose between the versioned name and its
- * legacy alias.
+ * so the two must be kept in step by hand. Callers may name the versioned file or its legacy
+ * alias directly, or ask GetSchemaFileNames for every name of a schema in the order to try them.
+ * That pairing is written out by hand as well, so a new schema needs an entry there.
  */
+using System;
+
 namespace AppProfileSafe.Shared.Utils;
 
 /// <summary>
@@ -13,7 +16,7 @@
 /// </summary>
 /// <remarks>
 /// The legacy unversioned file names are retained below as backward-compatible
-/// aliases.
+/// aliases. <see cref="GetSchemaFileNames"/> pairs each versioned name with its alias.
 /// </remarks>
 public static class SchemaConstants
 {
@@ -47,6 +50,7 @@
     public const string UserSettingsSchema   = "AppProfileSafe.UserSettings-v1.0.0.xsd";
     /// <summary>
     /// Legacy names lack the "-vX.Y.Z" suffix; every schema above except UserSettings has one.
+    /// A legacy name added here must also be added to <see cref="GetSchemaFileNames"/>.
     /// </summary>
     public const string SettingsSchemaLegacy = "AppProfileSafe.Settings.xsd";
     public const string AppSchemaLegacy      = "AppProfileSafe.App.xsd";
@@ -57,4 +61,29 @@
     public const string WebhookSchemaLegacy  = "AppProfileSafe.Webhook.xsd";
     public const string RedactionSchemaLegacy= "AppProfileSafe.Redaction.xsd";
     public const string EventPipelineSchemaLegacy = "AppProfileSafe.EventPipeline.xsd";
+
+    /// <summary>
+    /// Returns every file name a schema may be stored under, in the order to try them:
+    /// the versioned name first, then the legacy alias if the schema has one.
+    /// </summary>
+    /// <param name="schemaFileName">A versioned name, e.g. <see cref="SettingsSchema"/>.</param>
+    /// <returns>A new array on each call; a single element for <see cref="UserSettingsSchema"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the versioned schema file names; legacy names are not accepted.
+    /// </exception>
+    public static string[] GetSchemaFileNames(string schemaFileName) => schemaFileName switch
+    {
+        SettingsSchema      => new[] { SettingsSchema, SettingsSchemaLegacy },
+        AppSchema           => new[] { AppSchema, AppSchemaLegacy },
+        ManifestSchema      => new[] { ManifestSchema, ManifestSchemaLegacy },
+        RegistrySchema      => new[] { RegistrySchema, RegistrySchemaLegacy },
+        MappingsSchema      => new[] { MappingsSchema, MappingsSchemaLegacy },
+        SiemSchema          => new[] { SiemSchema, SiemSchemaLegacy },
+        WebhookSchema       => new[] { WebhookSchema, WebhookSchemaLegacy },
+        RedactionSchema     => new[] { RedactionSchema, RedactionSchemaLegacy },
+        EventPipelineSchema => new[] { EventPipelineSchema, EventPipelineSchemaLegacy },
+        UserSettingsSchema  => new[] { UserSettingsSchema },
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(schemaFileName), schemaFileName, "Not a versioned schema file name.")
+    };
 }
